The signer's tray icon only reacts to a double-click. Right-clicking it does nothing, so anyone who keeps the signer in the background has no way to see from the tray whether the signing server is running. They also cannot end the program from the tray and have to bring the window up first. The tray icon should offer the usual right-click menu. It should show the same server status as the window's label, bring the window back, and close the signer. Double-clicking and the status label should keep working as they do now.

At the moment the form builds its tray icon in the constructor with a fixed tooltip, balloon texts and `Visible = true`, and wires a single handler, `NotifyIcon_DoubleClick`. That handler calls `Show`, turns a minimized window back to `Normal` and calls `Activate`. Nothing else is attached to `notifyIcon`. A right-click therefore produces no menu at all. The balloon text says the signer runs in the background, so the tray really is where a user looks for it, and the tray offers almost nothing there.

The status itself is only shown in `labelStatus`. `CheckWebServerStatus` reads `Program.VelriTiaApplication?.IsWebServerRunning ?? false` and sets the label's text and colour. To learn whether signing will work, the user has to open the window. Ending the program also needs the window: the class summary says the program ends when the window is closed, because Program hooks `FormClosed`, and the only close button is on the window frame.

I want a `ContextMenuStrip` on the tray icon with three things on it. The first is a disabled item that mirrors the status text. Then comes a separator, an item that brings the window back, and an item that closes the signer. Windows Forms already supports this pairing directly through `NotifyIcon.ContextMenuStrip`, and `ContextMenuStrip` has a constructor that takes an `IContainer`. So I can hand it `components` exactly the way `notifyIcon` is handed it, and the existing `components?.Dispose()` in `Dispose` cleans up the menu too. No new disposal code is needed, only the comments that say what the container owns.

I considered handling `MouseClick` on the icon and popping up a menu myself. That would mean positioning it, dealing with focus so the menu closes when the user clicks elsewhere, and distinguishing left from right buttons. Assigning `ContextMenuStrip` gets all of that from the framework, and it leaves the double-click behaviour untouched. I also considered putting the status only into `notifyIcon.Text`, the tooltip. The tooltip currently reads "İmzalayıcı", and callers or users may rely on that. A menu entry says more without changing the existing tooltip.

For the status entry I keep a field, `menuItemStatus`, because `CheckWebServerStatus` has to update it later. It starts at `NotRunningText`, the same starting value as `labelStatus`, so label and menu agree even before anyone calls the check. In `CheckWebServerStatus` I compute the text once into a local and assign it to both the label and the menu item. Then the two can never drift apart. The colour stays on the label only. A disabled menu item is drawn greyed out by the renderer anyway, so setting `ForeColor` on it would have no visible effect.

The show and exit items do not need fields. They are created as locals, get their click handlers, and are added to `trayMenu.Items`. I keep `trayMenu` itself as a field, though. The notify icon's initializer needs it, and it reads better alongside the other controls. The show item gets a bold font, derived from its own default font, because it does the same thing as the double-click. Windows conventionally marks the default action that way.

The show item should behave exactly like the double-click. So I move the body of `NotifyIcon_DoubleClick` into a private `RestoreWindow` method, together with its comment about `Show` leaving a minimized window minimized. Both `NotifyIcon_DoubleClick` and the new show handler call it. That keeps one place that decides how the window is brought back, rather than two copies that could diverge.

The exit handler just calls `Close()`. According to the class summary, Program ends the application from `FormClosed`. Closing the form is therefore the same path the window's own close button takes, and whatever Program does on shutdown keeps happening. Calling `Application.Exit` directly would skip that path. It would also bypass any `FormClosing` logic Program may rely on, so I avoid it.

One edge case to keep in mind is a form whose window handle has never been created. `Close` on such a form raises no closing events. In practice the form is probably shown at startup, since Program creates `mainForm` and shows a balloon from its tray icon. Whether the form is always shown before the menu can be used is still worth checking in Program. A hidden form that was shown once keeps its handle, so exiting from the tray while the window is hidden works.

A second edge case is the order of teardown. `Dispose` sets `notifyIcon.Visible = false` before disposing `components`. The menu belongs to the same container and is only reachable through the icon, so it goes away together with it. If the user has the menu open while the form closes, the menu item's click has already run by the time the form closes, so there is no dangling handler. I adjust the comment in `Dispose` to mention that the container disposes the menu too.

The constants for the two action labels sit next to `RunningText` and `NotRunningText`, in Turkish like the rest of the user-facing text: "Göster" for show and "Çıkış" for exit. The header comment at the top of the file also changes. It currently mentions double-clicking as the only tray interaction and says the container owns the icon, with no mention of a menu. The `components` summary gets the same correction.

Here is an example. Say the server is running and Program (or the test support code that casts `ImzalayiciForm` to `MainForm`) calls `CheckWebServerStatus`. Today the label becomes "İmza sunucusu çalışıyor." in dark green, and right-clicking the tray icon shows nothing. After the change the label is identical, and the first entry of the tray menu also reads "İmza sunucusu çalışıyor.". If `Program.VelriTiaApplication` is still null, both read "İmza sunucusu çalışmıyor.", the same as the label today.

Nothing callers use changes shape. `notifyIcon` stays a public field of the same type, so Program's `ShowBalloonTip(3000)` call is unaffected, and `CheckWebServerStatus` keeps its signature and its effect on the label. The only difference a caller would notice is that `notifyIcon.ContextMenuStrip` is now set.

A test can pin this down through the public `notifyIcon`. The first item of `notifyIcon.ContextMenuStrip.Items` should read the not-running text on a fresh form and should not be enabled. After `CheckWebServerStatus` with a running server it should equal `labelStatus`'s running text. A second case can click the show item with `PerformClick` on a minimized form and check that `WindowState` is `Normal`, the same as double-clicking. A third can click the exit item and check that `FormClosed` fires.

@@ -1,10 +1,11 @@
 /*
  * Builds the signer's main window in code: a logo, a title, a status label and a tray icon that is
  * shown as soon as the form is constructed. CheckWebServerStatus reads the server state from
- * Program.VelriTiaApplication and sets the label's text and colour. It has to be called from
- * outside, since the label starts at the not-running text. Double-clicking the tray icon brings
- * the window back to the front. Dispose hides the tray icon and then disposes the container that
- * owns it.
+ * Program.VelriTiaApplication and sets the text of the label and of the tray menu's status entry,
+ * and the label's colour. It has to be called from outside, since both start at the not-running
+ * text. Double-clicking the tray icon, or choosing the show entry in its right-click menu, brings
+ * the window back to the front; the exit entry closes the window, which ends the program.
+ * Dispose hides the tray icon and then disposes the container that owns it and its menu.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +23,23 @@
     {
         private const string RunningText = "İmza sunucusu çalışıyor.";
         private const string NotRunningText = "İmza sunucusu çalışmıyor.";
+        private const string ShowMenuText = "Göster";
+        private const string ExitMenuText = "Çıkış";
 
         /// <summary>
-        /// Owns notifyIcon, which is passed to it at construction, so disposing this container in
-        /// Dispose also disposes the tray icon.
+        /// Owns notifyIcon and its context menu, which are passed to it at construction, so
+        /// disposing this container in Dispose also disposes the tray icon and the menu.
         /// </summary>
         private readonly IContainer components;
         private readonly PictureBox pictureLogo;
         private readonly Label labelTitle;
         private readonly Label labelStatus;
+
+        /// <summary>Right-click menu of the tray icon.</summary>
+        private readonly ContextMenuStrip trayMenu;
+
+        /// <summary>Disabled first entry of trayMenu that mirrors labelStatus's text.</summary>
+        private readonly ToolStripMenuItem menuItemStatus;
 
         /// <summary>Tepsi (system tray) simgesi.</summary>
         public NotifyIcon notifyIcon;
@@ -69,9 +78,25 @@
                 Location = new Point(124, 60),
             };
 
+            // The status entry starts at the same text as labelStatus and is only informative.
+            menuItemStatus = new ToolStripMenuItem(NotRunningText) { Enabled = false };
+            ToolStripMenuItem menuItemShow = new ToolStripMenuItem(ShowMenuText);
+            // Bold marks the entry that does the same as double-clicking the tray icon.
+            menuItemShow.Font = new Font(menuItemShow.Font, FontStyle.Bold);
+            menuItemShow.Click += MenuItemShow_Click;
+            ToolStripMenuItem menuItemExit = new ToolStripMenuItem(ExitMenuText);
+            menuItemExit.Click += MenuItemExit_Click;
+
+            trayMenu = new ContextMenuStrip(components);
+            trayMenu.Items.Add(menuItemStatus);
+            trayMenu.Items.Add(new ToolStripSeparator());
+            trayMenu.Items.Add(menuItemShow);
+            trayMenu.Items.Add(menuItemExit);
+
             notifyIcon = new NotifyIcon(components)
             {
                 Icon = trayIcon,
+                ContextMenuStrip = trayMenu,
                 Text = "İmzalayıcı",
                 BalloonTipIcon = ToolTipIcon.Info,
                 BalloonTipTitle = "İmzalayıcı",
@@ -103,11 +128,30 @@
         {
             // If the application object is not set yet, the server is reported as not running.
             bool running = Program.VelriTiaApplication?.IsWebServerRunning ?? false;
-            labelStatus.Text = running ? RunningText : NotRunningText;
+            string statusText = running ? RunningText : NotRunningText;
+            labelStatus.Text = statusText;
             labelStatus.ForeColor = running ? Color.DarkGreen : Color.DarkRed;
+            menuItemStatus.Text = statusText;
         }
 
         private void NotifyIcon_DoubleClick(object sender, EventArgs e)
+        {
+            RestoreWindow();
+        }
+
+        private void MenuItemShow_Click(object sender, EventArgs e)
+        {
+            RestoreWindow();
+        }
+
+        private void MenuItemExit_Click(object sender, EventArgs e)
+        {
+            // Closing the window ends the program (see the class summary), so exiting from the
+            // tray goes through the same path as the window's own close button.
+            Close();
+        }
+
+        private void RestoreWindow()
         {
             // Show alone leaves a minimized window minimized, so the state is restored before
             // Activate brings the window to the front.
@@ -138,7 +182,7 @@
             if (disposing)
             {
                 // The icon is hidden first so it leaves the tray at once, before the container
-                // disposes it.
+                // disposes it and its menu.
                 if (notifyIcon != null)
                     notifyIcon.Visible = false;
                 components?.Dispose();
